The gem price of each storage box is written out twice: once where unlocking deducts gems and once where the locked panel shows the price. A comment asks maintainers to keep them in step by hand. The price list should live in one place, with unchanged behaviour.

Today CanUnlock maps currentBox to a price with a switch. Box 0 returns true at once, boxes 1 to 5 cost 5, 25, 75, 150 and 400, and any other index keeps price 0. UpdateLockedText repeats the same five numbers in a second switch that calls Definitions.GemPrice, and it leaves the text alone for box 0 or an unknown box. The doc comment above UpdateLockedText admits the duplication. If someone changes one price and not the other, the panel shows one cost and the unlock deducts another. That is easy to miss because nothing ties the two switches together.

I want one table indexed by box, plus a small BoxPrice helper that both methods read. An array fits because the boxes are already indexed 0 to 5 and the items layout is index-based too. I could derive the text inside CanUnlock or pass the price around, but those would tangle display with the deduction. A plain lookup keeps the two methods separate and removes the only duplicated data. I place the table next to UpdateLockedText rather than above CanUnlock so it doesn't split CanUnlock from its doc comment.

The edge cases must keep today's behaviour. Box 0 still returns true in CanUnlock before any price is read, so nothing is deducted. An index outside the table makes BoxPrice return 0, the same as the old default, so CanUnlock still compares against 0 and calls RemoveGems(0) as before. UpdateLockedText writes only for boxes 1 up to the table length, so box 0 and out-of-range indices still leave the text unchanged. The table has six entries, matching BOXES. The old comment about changing both switches together becomes false, so I replace it. A test should pin each box's displayed price against what UnlockBox deducts.

Here are two examples. With 80 gems and box 3, the old code sets price 75, deducts it, leaves 5 and returns true. The new code reads boxPrices[3], which is 75, with the same result. With 70 gems it returns false and takes nothing under both versions. For box 5, UpdateLockedText called GemPrice(400) and still does through BoxPrice(5). For box 6 the text stays untouched in both versions.

@@ -252,17 +252,11 @@
     /// false and takes nothing.
     /// </summary>
     private bool CanUnlock () {
-        int price = 0;
-
-        switch (currentBox) {
-            case 0: return true;
-            case 1: price = 5; break;
-            case 2: price = 25; break;
-            case 3: price = 75; break;
-            case 4: price = 150; break;
-            case 5: price = 400; break;
-            default: break;
-        }
+        if (currentBox == 0) {
+            return true;
+        }
+
+        int price = BoxPrice(currentBox);
 
         if (GameController.instance.goods.Gems >= price) {
             GameController.instance.goods.RemoveGems(price);
@@ -337,17 +331,23 @@
     }
 
     /// <summary>
-    /// These prices repeat those in CanUnlock, so change both together; box 0 leaves the text
-    /// unchanged.
+    /// Gem price of each box, read by both CanUnlock and UpdateLockedText. Box 0 is free.
+    /// </summary>
+    private static readonly int[] boxPrices = { 0, 5, 25, 75, 150, 400 };
+
+    /// <summary>
+    /// An index outside the table costs 0.
+    /// </summary>
+    private static int BoxPrice (int box) {
+        return box >= 0 && box < boxPrices.Length ? boxPrices[box] : 0;
+    }
+
+    /// <summary>
+    /// Box 0 and indices outside the price table leave the text unchanged.
     /// </summary>
     private void UpdateLockedText (int box) {
-        switch (box) {
-            case 0: break;
-            case 1: lockedText.text = Definitions.GemPrice(5); break;
-            case 2: lockedText.text = Definitions.GemPrice(25); break;
-            case 3: lockedText.text = Definitions.GemPrice(75); break;
-            case 4: lockedText.text = Definitions.GemPrice(150); break;
-            case 5: lockedText.text = Definitions.GemPrice(400); break;
+        if (box > 0 && box < boxPrices.Length) {
+            lockedText.text = Definitions.GemPrice(BoxPrice(box));
         }
     }
 
